The trace output of the bytes message tells too little when a body goes wrong on its way in or out. Nothing records the offset handed to ImportBody or the size of the body that results. Export labels its dump "(new)" even when it hands back the message's own array. The setter logs the whole array as a plain object. Clearing the body leaves no trace at all. A failed import is rethrown with its stack trace cut off, and its exit is traced twice. Debug tracing should make each of these cases clear, without changing what callers get back.

This class keeps its whole body in two fields, dataBuffer_ and dataStart_. Every way out of the message goes through ComputeNewBytesFromBytes. That helper hands back the input array itself when there is no offset, returns null when the offset uses up every byte, and otherwise copies the tail. So most questions about a body come down to three facts: the buffer length, the offset, and whether the result is shared or copied. The present tracing records almost none of these.

Take ExportBody first. It traces the encoding but not characterSet, which it also receives. Then it dumps the result under the fixed label "ExportBody() resultant byte[] (new)". When dataStart_ is 0, which is the normal case after the Bytes setter or ImportBody, the helper returns this.dataBuffer_ itself. For a 10-byte body with dataStart_ 0, the trace says "(new)" about the very array the message still holds, and that is wrong. When the result is null, either because the body was cleared or because the offset covers the whole buffer, the guard skips the dump and nothing is written. A reader cannot tell an empty export from a missing trace. I want the character set traced next to the encoding. I also want one line with the buffer length and dataStart_, and the label chosen by comparing the result to this.dataBuffer_. A null result should get its own debug line.

ImportBody traces encoding and character set, then dumps input from offset with length input.Length - offset. The offset itself is never written down, and the size of the body it builds is never reported. The dump is also not guarded against a bad offset. With a 10-byte input and offset 12, it asks the trace routine for length -2. What Tr.Bytes does with that probably depends on how it is built. Either way, the diagnostic call is the first thing to meet the bad argument, before the real code does. I will trace the input length and offset on one line. I will only call Tr.Bytes when 0 <= offset <= input.Length, and otherwise write a debug line saying the offset lies outside the input. The behaviour that follows does not change. The helper still computes a size of -2, and the allocation of a negative-length array still throws, exactly as today.

The catch block in ImportBody is the clearest flaw in the file. It writes "ImportBody() via Exception" as an exit and then does "throw e". The finally block then writes the ordinary exit as well, so every failure shows two exits for one entry. The comment above the throw admits both problems. "throw e" also resets the stack trace. For the ArgumentNullException raised here that matters little, but for an exception from ComputeNewBytesFromBytes it throws away the frame where the failure really happened. I will switch to a bare "throw;" so the original trace is kept. The catch will record the exception once with Tr.Debug(tc, string, object), the same overload the setter already uses, and leave the exit to the finally block. The comment gets rewritten to match, since the old one would become false. Callers still get the same exception object, and only its stack trace is richer.

After a successful import I also want the resulting body length traced. With a 10-byte input and offset 4, the new trace reads "input length = 10, offset = 4", then a 6-byte dump, then "body length now = 6". With offset equal to the input length, the helper returns null. Today that leaves the body null with no sign of it anywhere. The new line will say "null" rather than 0, because a null body and an empty one behave differently for Bytes and ExportBody.

Inside ComputeNewBytesFromBytes, the size == 0 branch carries a comment saying it is not expected to happen. Yet it returns null silently, and the unexpected case is exactly what a trace should catch. I will give that branch a debug line with the offset and input length. I will add a line for the pass-through path, saying the input is returned without a copy. I will also add a line just before the allocation when size is negative, so the OverflowException that follows has an explanation in the trace. I will not change the negative case into a clean argument exception. That would change what callers see, and this task is only about diagnostics.

The Bytes setter currently calls Tr.Debug(tc, "Bytes.set_()", value) with the raw array as the object argument. That probably renders as a type name or something equally unhelpful, not as the content. The file already uses Tr.Bytes for real dumps, so the setter should trace the length and dump the array through Tr.Bytes. A null value should get a plain "value = null" line, and an empty array a length of zero without a dump. This also helps because the setter keeps the caller's array without copying it. A dump taken at set time shows what the caller handed over, even if the caller changes the array later.

The getter is the matching case. It may return the internal array or a copy, and it makes no readability check. I will add one debug line after the compute with the returned length, dataStart_, and whether the result is the same object as dataBuffer_. I considered wrapping the getter in try/finally the way BodyLength does. But ComputeNewBytesFromBytes cannot really throw on the message's own fields, since the setter and ImportBody both reset dataStart_ to 0. Reshaping it would add lines without any diagnostic gain.

ClearBody writes entry and exit and nothing else. It runs from the constructor and whenever the body is cleared, and it throws away whatever the body held. A single debug line giving the number of body bytes discarded and the old dataStart_ makes it possible to trace a body that "disappeared". For a fresh message the line reads "discarding 0 body bytes, dataStart_ was 0". That is harmless and confirms the constructor path.

I deliberately do not add entry and exit tracing to the private helper. It runs on every export and on every Bytes read. Entry and exit lines there would double the trace volume at entry level for very little gain. Debug lines are limited to the branch that was taken, and that says what matters.

Every new statement sits behind Tr.IsDebugEnabled(tc), following the pattern already used throughout the class. The string building therefore costs nothing when tracing is off. No field is read in a way that changes state, and no value returned to callers changes. The message factory, producer and session create these messages with the no-argument constructor and keep getting exactly the same object. Only its trace output gains detail.

There are a few edge cases for the new text itself. Null arrays are handled in every length expression with a conditional, so the tracing can never throw a NullReferenceException. The shared-or-copied comparison uses reference equality on arrays, which is what I mean here. The getter reports "shared with body" only when the result is not null, so a cleared body does not read as shared.

A test should check several things with a capturing trace listener and debug enabled. ExportBody on a message whose body was set through Bytes labels its dump as shared. ImportBody with a 10-byte input and offset 4 leaves a 6-byte body and traces offset 4. ImportBody with offset 12 still throws the same exception type as before, its stack trace reaches into ComputeNewBytesFromBytes, and exactly one exit record is written. ImportBody with a null input still throws ArgumentNullException, also with one exit. A further test should pin down that Bytes, BodyLength and ExportBody return identical results with tracing on and off.

With all of this in place, the trace gives a clear record of a body's life: what was set or imported and from where, how big it became, whether an export handed out the live buffer, and when it was cleared. Callers see no change beyond a more useful stack trace on a failed import.

@@ -47,12 +47,30 @@
         {
             // If no offset is required, simply point the new byte[] to the old dataBuffer_[] rather than making a copy.
             // This way, the performance will better than doing System.Array.Copy()
-            if ((input == null) || (offset == 0)) { return input; }
+            if ((input == null) || (offset == 0))
+            {
+                if (Tr.IsDebugEnabled(tc))
+                {
+                    Tr.Debug(tc, "ComputeNewBytesFromBytes() : returning input without copy, length = "
+                                 + ((input == null) ? "null" : input.Length.ToString()) + ", offset = " + offset);
+                }
+                return input;
+            }
 
             int size = input.Length - offset;
 
             // This condition is not expected to be encountered. If input = exported-body then input.Length should be >= offset.
-            if (size == 0) { return null; }
+            if (size == 0)
+            {
+                if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ComputeNewBytesFromBytes() : offset " + offset + " consumes all " + input.Length + " bytes, returning null"); }
+                return null;
+            }
+
+            if (size < 0)
+            {
+                // The allocation below fails as before; record why it is about to fail.
+                if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ComputeNewBytesFromBytes() : offset " + offset + " exceeds input length " + input.Length); }
+            }
 
             // For example, a 10-byte input with offset 4 gives a new 6-byte array holding
             // input[4..9].
@@ -78,6 +96,12 @@
                 // Unlike BodyLength, this getter makes no readability check, so it works in either
                 // body mode. It may return the internal array itself when dataStart_ is 0.
                 byte [] b = ComputeNewBytesFromBytes(dataBuffer_, dataStart_);
+                if (Tr.IsDebugEnabled(tc))
+                {
+                    Tr.Debug(tc, "Bytes.get_() : length = " + ((b == null) ? "null" : b.Length.ToString())
+                                 + ", dataStart_ = " + dataStart_
+                                 + ", shared with body = " + ((b != null) && (b == dataBuffer_)));
+                }
                 if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "Bytes.get_()"); }
 
         		return b;
@@ -86,7 +110,18 @@
             {
                 if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "Bytes.set_()"); }
 
-                if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "Bytes.set_()", value); }
+                if (Tr.IsDebugEnabled(tc))
+                {
+                    if (value == null)
+                    {
+                        Tr.Debug(tc, "Bytes.set_() : value = null");
+                    }
+                    else
+                    {
+                        Tr.Debug(tc, "Bytes.set_() : length = " + value.Length);
+                        if (value.Length > 0) { Tr.Bytes(tc, value, 0, value.Length, "Bytes.set_() value byte[]"); }
+                    }
+                }
 
                 // The caller's array is kept without copying, so later changes the caller makes to
                 // it show in this message's body. Setting the value does not check whether the
@@ -144,8 +179,25 @@
             byte[] input = ComputeNewBytesFromBytes(this.dataBuffer_, this.dataStart_);
 
             if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ExportBody() : Encoding = " + encoding); }
-
-            if (Tr.IsDebugEnabled(tc) && (input != null)) { Tr.Bytes(tc, input, 0, input.Length, "ExportBody() resultant byte[] (new)"); }
+            if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ExportBody() : CharacterSet = " + characterSet); }
+            if (Tr.IsDebugEnabled(tc))
+            {
+                Tr.Debug(tc, "ExportBody() : buffer length = " + ((this.dataBuffer_ == null) ? "null" : this.dataBuffer_.Length.ToString())
+                             + ", dataStart_ = " + this.dataStart_);
+            }
+
+            if (Tr.IsDebugEnabled(tc))
+            {
+                if (input == null)
+                {
+                    Tr.Debug(tc, "ExportBody() : resultant byte[] is null");
+                }
+                else
+                {
+                    string origin = (input == this.dataBuffer_) ? "(shared with body)" : "(new)";
+                    Tr.Bytes(tc, input, 0, input.Length, "ExportBody() resultant byte[] " + origin);
+                }
+            }
 
             if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "ExportBody()"); }
 
@@ -162,7 +214,23 @@
 
             if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ImportBody() : Encoding = " + encoding); }
             if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ImportBody() : CharacterSet = " + characterSet); }
-            if (Tr.IsDebugEnabled(tc) && (input != null)) { Tr.Bytes(tc, input, offset, (input.Length - offset), "ImportBody() input byte[]"); }
+            if (Tr.IsDebugEnabled(tc))
+            {
+                Tr.Debug(tc, "ImportBody() : input length = " + ((input == null) ? "null" : input.Length.ToString()) + ", offset = " + offset);
+            }
+            if (Tr.IsDebugEnabled(tc) && (input != null))
+            {
+                // Only dump when the offset lies inside the input, so the dump is never asked for a
+                // negative length or a start beyond the end of the array.
+                if ((offset >= 0) && (offset <= input.Length))
+                {
+                    Tr.Bytes(tc, input, offset, (input.Length - offset), "ImportBody() input byte[]");
+                }
+                else
+                {
+                    Tr.Debug(tc, "ImportBody() : offset " + offset + " lies outside input of length " + input.Length);
+                }
+            }
 
             try
             {
@@ -178,14 +246,18 @@
                 // Re-initialize the dataBuffer_[] to the passed in input (as modified by offset)
                 dataBuffer_ = ComputeNewBytesFromBytes(input, offset);
                 dataStart_ = 0;
+
+                if (Tr.IsDebugEnabled(tc))
+                {
+                    Tr.Debug(tc, "ImportBody() : body length now = " + ((dataBuffer_ == null) ? "null" : dataBuffer_.Length.ToString()));
+                }
             }
             catch (Exception e)
             {
-                if (Tr.IsEntryEnabled(tc)) { Tr.Exit(tc, "ImportBody() via Exception"); }
-                // Rethrowing with "throw e" resets the exception's stack trace to this point. In
-                // this path the exit trace is also written twice, once here and once in the
-                // finally block.
-                throw e;
+                // Record the failure once here; the exit trace is written by the finally block only.
+                // The bare throw keeps the exception's original stack trace.
+                if (Tr.IsDebugEnabled(tc)) { Tr.Debug(tc, "ImportBody() failed", e); }
+                throw;
             }
             finally
             {
@@ -201,6 +273,12 @@
         public override void ClearBody()
         {
             if (Tr.IsEntryEnabled(tc)) { Tr.Entry(tc, "ClearBody()"); }
+
+            if (Tr.IsDebugEnabled(tc))
+            {
+                Tr.Debug(tc, "ClearBody() : discarding " + ((this.dataBuffer_ == null) ? 0 : (this.dataBuffer_.Length - this.dataStart_))
+                             + " body bytes, dataStart_ was " + this.dataStart_);
+            }
 
             // A cleared body is null, not an empty array. Bytes and ExportBody therefore return
             // null until a body is set.
